The dialog for marking cells never says in words what the rule is going to do. With "Mellan" chosen, the first box still suggests "t.ex. 1000" and the second is blank, so nothing shows that the lowest number goes first and the highest second. An inline message about a bad value also lingers while the user corrects it or picks another condition.

Show a plain Swedish sentence that follows the condition and the typed values, give both boxes fitting hints for "Mellan", and let the message disappear when the condition or a value changes. The resulting rule must stay the same.

The dialog asks for a condition, one or two values and a style, but its only feedback on the condition is the name in the combo box, the watermark in the first field and, for Mellan, the "och" label and the second box. Each entry in Villkoren carries just a Villkor value and a name, so there is no text from which the dialog could describe the rule. The user has to assemble the meaning from a row of separate controls.

The weakest case is Mellan. Uppdatera shows the "och" label and the second box for it, but the watermark expression distinguishes only InnehållerText from everything else. Mellan therefore gets "t.ex. 1000" in the first box, and värde2 is created with no watermark at all. Two empty boxes, one with a sample number and one with nothing, do not say which end of the interval belongs where.

The third gap is the inline message. The header comment says that the OK handler shows one when the inputs fail. The two existing subscriptions only call Uppdatera on selection changes, and nothing at all listens to the text boxes. A complaint about the first value is therefore probably still on screen after the user has typed a correct one, right up until the next press of OK. It should go as soon as the thing it complains about changes.

I put the sentences in Villkoren as a third tuple element, Mening, next to the name they belong to. A separate switch over the conditions would also work, but then a new condition would need its wording in two places, and it would be easy to forget one. The existing elements keep their names and positions, so lookups through Val and Namn are unaffected. The sentences say "celler som är" and do not promise whether the ends of an interval count or how text cells are treated, because that is decided by the rule itself and still has to be checked before any text claims it.

The sentence needs the typed values, so it has to refresh while typing. I make that a local function of its own, Förklara, instead of extending Uppdatera. Uppdatera also runs when the style changes, and picking another colour does nothing to repair a bad value, so it should not hide the message. With the split, the condition combo box triggers both functions, the style combo box only Uppdatera, and the two text boxes only Förklara. Both functions run once at construction so that the dialog opens with a complete sentence.

Take Mellan with 100 in the first box and 500 in the second. Under the present lines the user sees the two numbers with "och" between them and nothing more. Under the new ones the line below reads "Markerar celler som är mellan 100 och 500." Before anything is typed, the first box suggests "t.ex. 1000" today and the second nothing; afterwards they say "lägsta talet" and "högsta talet", and the sentence reads "Markerar celler som är mellan … och ….".

For InnehållerText with " Klar " typed, the sentence becomes "Markerar celler som innehåller texten ”Klar”." Visa trims the text for display and falls back to an ellipsis when the box is null, empty or only spaces. Curly braces in what the user types are harmless, since the typed text is passed to string.Format as an argument and only the fixed sentence is read as a format. Something left in the second box after switching away from Mellan does not leak into the sentence either, because only the Mellan entry contains {1}.

A value that is not a number is repeated as typed, so Större än with "abc" reads "Markerar celler som är större än abc." I leave that alone: the sentence mirrors the input, and judging it remains the job of the OK handler. Likewise, reversed limits are shown in the order they are typed, which together with the new watermarks makes the mistake easier to spot.

The sentence sits directly under the row with the condition and its values, above the Format heading, since it concerns only that part. It wraps, because a long search text would otherwise run past the edge of the dialog. The caller builds the dialog from a range and reads Resultat afterwards, and neither is affected. The header comment has to mention the second function, and the comment on the table has to explain the placeholders.

A test should pin down that every entry in Villkoren formats without throwing, that only Mellan uses the second value, and that an empty box gives the ellipsis. With the dialog open, it should also check that a visible message disappears when either value or the condition changes but remains when only the style does, and that the first box's watermark returns to "t.ex. 1000" after switching from Mellan to Större än.

@@ -2,9 +2,10 @@
  * Builds a dialog where the user picks a condition, one or two comparison values and a ready-made
  * style, and turns them into a conditional format rule for the given cell range. A local Uppdatera
  * function keeps the second value field, the hint text and the preview box in step with the two
- * combo boxes. It runs on each selection change and once at construction. The OK handler checks
- * the inputs and shows an inline message if they fail; otherwise it stores the rule and closes the
- * dialog.
+ * combo boxes. It runs on each selection change and once at construction. A second local function,
+ * Förklara, spells out the condition and the typed values in a sentence and hides an outdated
+ * message. The OK handler checks the inputs and shows an inline message if they fail; otherwise it
+ * stores the rule and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,19 @@
 
     /// <summary>
     /// A combo box position maps straight to an entry here, because the names shown come from this
-    /// same array in the same order.
+    /// same array in the same order. Mening is the sentence shown below the fields, where {0} and
+    /// {1} stand for the first and the second value.
     /// </summary>
-    private static readonly (Motor.Villkor Val, string Namn)[] Villkoren =
+    private static readonly (Motor.Villkor Val, string Namn, string Mening)[] Villkoren =
     {
-        (Motor.Villkor.StörreÄn, "Större än"),
-        (Motor.Villkor.MindreÄn, "Mindre än"),
-        (Motor.Villkor.Mellan, "Mellan"),
-        (Motor.Villkor.LikaMed, "Lika med"),
-        (Motor.Villkor.InteLikaMed, "Inte lika med"),
-        (Motor.Villkor.StörreÄnEllerLikaMed, "Större än eller lika med"),
-        (Motor.Villkor.MindreÄnEllerLikaMed, "Mindre än eller lika med"),
-        (Motor.Villkor.InnehållerText, "Innehåller texten"),
+        (Motor.Villkor.StörreÄn, "Större än", "Markerar celler som är större än {0}."),
+        (Motor.Villkor.MindreÄn, "Mindre än", "Markerar celler som är mindre än {0}."),
+        (Motor.Villkor.Mellan, "Mellan", "Markerar celler som är mellan {0} och {1}."),
+        (Motor.Villkor.LikaMed, "Lika med", "Markerar celler som är lika med {0}."),
+        (Motor.Villkor.InteLikaMed, "Inte lika med", "Markerar celler som inte är lika med {0}."),
+        (Motor.Villkor.StörreÄnEllerLikaMed, "Större än eller lika med", "Markerar celler som är större än eller lika med {0}."),
+        (Motor.Villkor.MindreÄnEllerLikaMed, "Mindre än eller lika med", "Markerar celler som är mindre än eller lika med {0}."),
+        (Motor.Villkor.InnehållerText, "Innehåller texten", "Markerar celler som innehåller texten ”{0}”."),
     };
 
     public Formatregeldialog(Motor.Område område) : base("Markera celler", 470)
@@ -52,7 +54,9 @@
         };
         var värde1 = new TextBox { Width = 120, MinHeight = 30, Watermark = "t.ex. 1000" };
         var och = new TextBlock { Text = "och", VerticalAlignment = VerticalAlignment.Center };
-        var värde2 = new TextBox { Width = 120, MinHeight = 30 };
+        var värde2 = new TextBox { Width = 120, MinHeight = 30, Watermark = "högsta talet" };
+        // Säger i klartext vad regeln kommer att markera.
+        var förklaring = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
         // Starts on the third preset. This index looks up the same Färdiga list for the preview
         // and for the final rule.
@@ -82,7 +86,12 @@
             // Only Mellan needs a second value, so the "och" label and the second box are hidden
             // for every other condition.
             och.IsVisible = värde2.IsVisible = v == Motor.Villkor.Mellan;
-            värde1.Watermark = v == Motor.Villkor.InnehållerText ? "t.ex. Klar" : "t.ex. 1000";
+            värde1.Watermark = v switch
+            {
+                Motor.Villkor.InnehållerText => "t.ex. Klar",
+                Motor.Villkor.Mellan => "lägsta talet",
+                _ => "t.ex. 1000",
+            };
 
             var s = Motor.Formatstil.Färdiga[Math.Max(0, stil.SelectedIndex)].Stil;
             // Fyllning is a packed colour value. A style without a fill is previewed on white.
@@ -96,10 +105,27 @@
                 txt.FontWeight = s.Fet ? FontWeight.Bold : FontWeight.Normal;
             }
         }
-        villkor.SelectionChanged += (_, _) => Uppdatera();
+
+        // Follows the condition and the typed values, but not the style. A message from an earlier
+        // OK may no longer apply once one of them changes, so it is hidden here.
+        void Förklara()
+        {
+            // An empty box is shown as an ellipsis, so the sentence always reads as a whole.
+            static string Visa(TextBox ruta) =>
+                string.IsNullOrWhiteSpace(ruta.Text) ? "…" : ruta.Text.Trim();
+
+            var mening = Villkoren[Math.Max(0, villkor.SelectedIndex)].Mening;
+            förklaring.Text = string.Format(mening, Visa(värde1), Visa(värde2));
+            fel.IsVisible = false;
+        }
+        villkor.SelectionChanged += (_, _) => { Uppdatera(); Förklara(); };
         stil.SelectionChanged += (_, _) => Uppdatera();
-        // Applies the default selections to the preview before any change event has fired.
+        värde1.TextChanged += (_, _) => Förklara();
+        värde2.TextChanged += (_, _) => Förklara();
+        // Applies the default selections to the preview and the sentence before any change event
+        // has fired.
         Uppdatera();
+        Förklara();
 
         var ok = Primär("OK");
         ok.Click += (_, _) =>
@@ -138,6 +164,7 @@
             Rubrik("Villkor"),
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                 Children = { villkor, värde1, och, värde2 } },
+            förklaring,
             Rubrik("Format"),
             stil, exempel, fel,
         }, null, ok, Avbryt("Avbryt"));
